The barcode decoder only ever accepts a barcode that is read perfectly. When the checksum does not match, it tries its P, Q and combined P/Q recovery over the six chunks, but every one of those attempts gives up at once. So a single misread mark anywhere in the 90-character code discards the whole barcode. That makes the recovery order described at the top of the file meaningless. The decoder should correct one misread mark in a chunk, two in one chunk, or one in each of two chunks, and accept a correction only when the checksum confirms it.

Today `Decode` first asks `IsValid` whether the first 80 characters reproduce the checksum stored at positions 80 to 89. If they do not, it walks `DecodeWithP`, `DecodeWithQ` and `DecodeWithPQ` in that order and returns the data part of the first non-null result. The outer loops are written out properly: six chunks for P and for Q, and the fifteen unordered chunk pairs for PQ. The per-chunk overloads, however, all just `return null`. Every damaged barcode therefore ends in `Decode` returning null, however small the damage. The caller in the barcode base class stores that null as its decoded data, so one badly filled mark loses the sheet's identification entirely.

The structure already tells me the intended shape of recovery. There are six chunks over a 90-character bit string, which gives fifteen characters per chunk: chunk 0 covers positions 0 to 14, and chunk 5 covers 75 to 89, the last five data marks plus the whole checksum. I will state that layout once as two constants, `ChunkCount` and `ChunkLength`. The three outer loops will use `ChunkCount` instead of the literal 6 and 5. Their behaviour does not change, and the pair comment, lower index first with (0,1) through (4,5) and fifteen pairs, stays true.

P, Q and PQ need concrete meanings that fit the escalating order `Decode` already uses. I take P as a single wrong mark inside one chunk: try flipping each of its fifteen positions. Q is two wrong marks inside the same chunk, so try each of the 105 position pairs in it. The pair search means one wrong mark in each of two different chunks, which gives 15 × 15 = 225 candidates per chunk pair. This orders the hypotheses from most to least likely, and the cheapest, most plausible correction wins. The file comment must be rewritten to say this, because today it only names P and Q without explaining them.

Each candidate is checked with the existing `IsValid`, so the checksum remains the sole judge. I considered computing a syndrome from `BarcodeChecksum` and locating the error arithmetically. But the only thing this file calls on that class is `CalculateCRC10`, and I do not want to depend on internals of the generator polynomial that I would have to assume. Brute force through `IsValid` needs nothing new.

The cost is bounded and small. In the worst case the checks are 6 × 15 = 90 for P, 6 × 105 = 630 for Q and 15 × 225 = 3375 for the pairs, 4095 `IsValid` calls in all. Each call is a few substrings and a CRC over 80 characters. That only happens for a barcode that is both damaged and beyond repair, and it is negligible next to reading an image.

Candidates must never alter the caller's array, so every attempt works on `(char[])rawData.Clone()`. A successful candidate is returned as is, and `Decode` already passes it through `ReturnData`, which cuts it to the 80 data characters. If the misread mark sat in the checksum area, chunk 5 from offset 5 onward, the correction repairs only the checksum. The data returned is then simply the original first 80 characters, which is correct.

Flipping is done by a small private helper, `FlipBit`. It turns '0' into '1' and '1' into '0' and leaves any other character alone. The file describes the input as a bit string, so other characters should not occur. If one does, the "flipped" candidate equals something already rejected and fails harmlessly. It does not throw, and it cannot invent a valid code out of an unexpected symbol.

Input length needs no new handling. `Decode` calls `IsValid` on the raw data before any recovery. That call takes `Substring(80, 10)` and throws for anything shorter than 90 characters, exactly as it does today. So the recovery methods only ever run on at least 90 characters, and the highest position they touch is 5 × 15 + 14 = 89. Longer inputs behave as before, because only positions 0 to 89 are touched or checked.

Take a valid code and flip position 17, so one mark in chunk 1 at offset 2 is misread. Under the present lines, `IsValid` fails, all three recovery stages return null, and `Decode` returns null. Under the new lines, `DecodeWithP` tries the fifteen flips in chunk 0. Each of those leaves a two-bit error, which the CRC probably rejects. Chunk 1 at offset 2 then restores the original, `IsValid` passes, and `Decode` returns the correct 80 data characters.

Now misread positions 3 and 40, in chunks 0 and 2. Today the result is null. With the new lines, P finds nothing in any chunk, and Q finds nothing because no single chunk holds both errors. The pair loop reaches (0,2) as its second pair and, at offsets 3 and 10, produces the original. Three or more errors, or two errors in one chunk plus one elsewhere, still end in null, as before.

The one real risk is a false correction, where some other flip pattern happens to satisfy the CRC-10. For single and double flips this is probably ruled out by the checksum's distance over 90 bits. Across larger search spaces it becomes possible when the read has more errors than the stage assumes. Trying the cheapest hypothesis first keeps that as small as the design allows. No other file needs to change: `Decode` keeps its signature and still returns null when nothing works.

Tests should cover the following. A valid barcode still decodes unchanged. A single flip in each chunk, including inside the checksum, is corrected. Two flips in one chunk are corrected by Q. One flip in each of two chunks is corrected by the pair search. The caller's array is left untouched after a correction. Three scattered flips return null. A non-binary character does not cause an exception.

@@ -2,8 +2,10 @@
  * Checks a bit string whose first 80 characters are data and whose next 10 are a checksum, and
  * returns the 80 data characters when BarcodeChecksum recomputes the same checksum. On a mismatch
  * it tries recovery in a fixed order: one chunk with P, then one chunk with Q, then each pair of
- * chunks with both. It returns the data part of the first non-null attempt, or null when none
- * succeeds.
+ * chunks with both. The 90 characters form six chunks of fifteen. P assumes a single misread mark
+ * inside one chunk, Q assumes two misread marks inside the same chunk, and the pair search assumes
+ * one misread mark in each of two chunks. A candidate is accepted only when the checksum matches.
+ * It returns the data part of the first non-null attempt, or null when none succeeds.
  */
 namespace DormeVik.OMR.Barcode
 {
@@ -12,6 +14,9 @@
     /// </summary>
     internal class BarcodeDecoder
     {
+        private const int ChunkCount = 6;
+        private const int ChunkLength = 15;
+
         internal char[] Decode(char[] rawData)
         {
             if (IsValid(rawData))
@@ -55,7 +60,7 @@
         protected char[] DecodeWithP(char[] rawData)
         {
             // Chunks 0 to 5 are tried in order and the first non-null result wins.
-            for (int chunkIndex = 0; chunkIndex < 6; chunkIndex++)
+            for (int chunkIndex = 0; chunkIndex < ChunkCount; chunkIndex++)
             {
                 char[] result = DecodeWithP(rawData, chunkIndex);
                 if (result != null)
@@ -66,7 +71,7 @@
 
         protected char[] DecodeWithQ(char[] rawData)
         {
-            for (int chunkIndex = 0; chunkIndex < 6; chunkIndex++)
+            for (int chunkIndex = 0; chunkIndex < ChunkCount; chunkIndex++)
             {
                 char[] result = DecodeWithQ(rawData, chunkIndex);
                 if (result != null)
@@ -79,9 +84,9 @@
         {
             // Tries each unordered pair once with the lower index first, (0,1) through (4,5),
             // fifteen pairs in all.
-            for (int chunkIndex1 = 0; chunkIndex1 < 5; chunkIndex1++)
+            for (int chunkIndex1 = 0; chunkIndex1 < ChunkCount - 1; chunkIndex1++)
             {
-                for (int chunkIndex2 = chunkIndex1 + 1; chunkIndex2 < 6; chunkIndex2++)
+                for (int chunkIndex2 = chunkIndex1 + 1; chunkIndex2 < ChunkCount; chunkIndex2++)
                 {
                     char[] result = DecodeWithPQ(rawData, chunkIndex1, chunkIndex2);
                     if (result != null)
@@ -93,17 +98,62 @@
 
         protected char[] DecodeWithP(char[] rawData, int chunkIndex)
         {
+            // P: a single misread mark somewhere inside the chunk.
+            int start = chunkIndex * ChunkLength;
+            for (int offset = 0; offset < ChunkLength; offset++)
+            {
+                char[] candidate = (char[])rawData.Clone();
+                FlipBit(candidate, start + offset);
+                if (IsValid(candidate))
+                    return candidate;
+            }
             return null;
         }
 
         protected char[] DecodeWithQ(char[] rawData, int chunkIndex)
         {
+            // Q: two misread marks inside the same chunk.
+            int start = chunkIndex * ChunkLength;
+            for (int offset1 = 0; offset1 < ChunkLength - 1; offset1++)
+            {
+                for (int offset2 = offset1 + 1; offset2 < ChunkLength; offset2++)
+                {
+                    char[] candidate = (char[])rawData.Clone();
+                    FlipBit(candidate, start + offset1);
+                    FlipBit(candidate, start + offset2);
+                    if (IsValid(candidate))
+                        return candidate;
+                }
+            }
             return null;
         }
 
         protected char[] DecodeWithPQ(char[] rawData, int chunkIndex1, int chunkIndex2)
         {
+            // One misread mark in each of the two chunks.
+            int start1 = chunkIndex1 * ChunkLength;
+            int start2 = chunkIndex2 * ChunkLength;
+            for (int offset1 = 0; offset1 < ChunkLength; offset1++)
+            {
+                for (int offset2 = 0; offset2 < ChunkLength; offset2++)
+                {
+                    char[] candidate = (char[])rawData.Clone();
+                    FlipBit(candidate, start1 + offset1);
+                    FlipBit(candidate, start2 + offset2);
+                    if (IsValid(candidate))
+                        return candidate;
+                }
+            }
             return null;
+        }
+
+        private static void FlipBit(char[] data, int position)
+        {
+            // Characters other than '0' and '1' are left as they are.
+            if (data[position] == '0')
+                data[position] = '1';
+            else if (data[position] == '1')
+                data[position] = '0';
         }
     }
 
